The Mission 4 tests only walk the happy way out. Nothing checks that the teleporters stay shut until both generator platforms are finished and both heroes stand on their pads. Nothing checks that finishing a platform, or losing an attempt, gives the boy back: his body visible again, the third-person camera on, no crosshair, and no new aiming from a finished platform. Nothing checks that a lost attempt with no points earned leaves the score at zero rather than below it. These are the rules that decide whether the mission can be left or retried, and a regression in any of them would go unnoticed.

The intro test carries the whole mission through to mission 5. It shoots both platforms and then puts the boy on `TeleporterOne/pad` and the girl on `TeleporterTwo/pad` in a small foreach over pairs. After `Host.Run(2f)` it checks that `Host.Scene` is `"mission_5"`. That proves the exit opens when everything is right. It proves nothing about when the exit must stay closed. A teleporter that fired as soon as both pads were touched, or as soon as one hero stood on one, would pass every test in this file today.

The rule the mission is built around is that the generators power the teleporters. So the teleporters should need both platforms done and both heroes in place. I want a dedicated test for this. It starts with `Reload()`, which sets `introM4` and gives the heroes control after a second. It puts both heroes on their pads before anything is shot and expects `"mission_4"`. It repeats that after only platform 0 is finished. After platform 1 is finished too, it puts only the boy on his pad and still expects `"mission_4"`. Only then does it add the girl and expect `"mission_5"`.

Stepping onto a pad is written out twice per hero in the intro test, and I need it about six more times. I will turn it into a small helper, `OnPad`, that finds `<teleporter>/pad` and sends both `Host.Trigger` and `Host.TriggerStay`. Those are the same two calls, in the same order, that the foreach makes today. The intro test then uses the helper as well, so it reads the same way and checks the same thing.

One question is whether a pad keeps remembering a hero between separate `Host.Run` calls. The intro test always sends enter and stay for both heroes back to back with no run in between. I do not want the new test to depend on memory the game may not have. So in the last step, after the lone boy fails to teleport, I put him on his pad again together with the girl, then run. The negative case still shows that one hero is not enough, and the positive case is built exactly like the one that already works.

The second gap is handing control back. While aiming, the intro test checks that the crosshair shows, `MouseLook` is on and the boy's `boy_low_v2` renderer is off. Once the platform is done it only checks that the crosshair is gone and `TP_Camera` is on. It never checks that the boy's body is drawn again or that `MouseLook` is switched off. Leaving either of these behind would make the third-person part of the mission look broken. I will add both checks next to the existing ones after `Score: 15`, and a crosshair check after `Score: 30` for the second platform.

A finished platform should also not start aiming again when the boy steps back onto it. In the teleporter test, after `ShootAll(0)`, I call `Aim(0)` once more. I then expect no crosshair, `TP_Camera` still on, and the points still at 15. That case sits naturally between the first and second tries at the pads, because the boy walking over a finished platform on his way to the teleporters is exactly what players do.

The third gap is the lost attempt. The wrong-word test shows that after the robots are out and the lasers are back, `Platform(0).done` is false and the boy is shown. It does not show that aiming ended. A reload that left the crosshair on screen or `MouseLook` active would pass it. I will add the crosshair, `TP_Camera` and renderer checks there. I will add the crosshair check after the laser-triggered reload in the girl test as well, right where it already asserts `IsCharacterEnable`.

Losing with nothing earned is also untested. The wrong-word test starts from 100 points. It earns 15 on platform 0, ending at 115, and the wrong word on platform 1 drops it back to 100. That shows the mission's own points are taken away. It says nothing about an attempt where the mission has earned nothing yet.

So I will add a test that reloads with 0 points, aims from platform 0 and shoots the sixth word of the set first, `Word(Platform(0), 5)`. That word is wrong because only the next word counts. Today no test runs this path. The new test expects the points to stay 0, the `eff_RobotAlarm` clip on `Mission4`, and the platform's lasers off while the robots come out. It waits the same 3.7 plus 1.5 seconds that the existing test waits, here as one `Host.Run(5.2f)`. Then it expects the lasers back on, the platform not done, and the boy handed back.

Finally, that test wins the reload with `ShootAll(0)` and expects exactly 15 points and `Score: 15` on screen. This pins the other half of the rule: a reload after a loss must not carry any penalty into the next try.

I considered keeping the teleporter rules inside the intro test by sprinkling negative checks before its last pad step. That test is already long. It also cannot check the "nothing done yet" case, because by the time it reaches the pads both platforms are finished. A separate test with its own `Reload()` starts from a clean mission, does not replay the 54-second intro, and keeps each failure message pointing at one rule.

I also considered adding `Assert.NotEqual` checks on `Host.Scene` to the existing loss tests. `"mission_4"` reloading into `"mission_4"` would pass either way, so that adds nothing. Checking control and camera state is what actually distinguishes a good reload from a bad one.

Order matters in the teleporter test. `ShootAll` calls `Aim`, which triggers the boy onto the platform's enter zone and waits 2.2 seconds. So the boy's pad steps always come after he has left aiming, just as in the intro test. I fetch `Game.Hero("Boy")` and `Game.Hero("Girl")` once after `Reload()`. No reload happens inside that test, so the objects stay the same throughout. In the zero-points test a reload does happen, so I look the boy up again after waiting rather than holding an old reference.

The file's header comment lists what the tests cover. It will now also say that the teleporters wait for both platforms and both heroes, and that a reload hands the boy back. That keeps the comment true. No existing assertion is dropped or loosened. The intro test's pad steps become helper calls with identical triggers, and every other change only adds checks or tests.

@@ -1,6 +1,7 @@
 // Mission 4 as the Player sets it up: the intro with Rusty, aiming from a generator platform and
-// shooting the spoken sentence's six words on the spinner's fuses, the teleporters, and the ways it
-// is lost (a wrong word, the girl in a laser) into a reload that can still be won.
+// shooting the spoken sentence's six words on the spinner's fuses, the teleporters, which wait for
+// both platforms and both heroes, and the ways it is lost (a wrong word, the girl in a laser) into a
+// reload that hands the boy back and can still be won.
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -47,6 +48,14 @@
 		Aim(n);
 		for (int i = 0; i < 6; i++) Shoot(Word(Platform(n), i));
 		Host.Run(2f);
+	}
+
+	/// <summary>The hero steps onto that teleporter's pad and stays on it.</summary>
+	static void OnPad(GameObject hero, string teleporter)
+	{
+		GameObject pad = GameObject.Find(teleporter + "/pad");
+		Host.Trigger(hero, pad);
+		Host.TriggerStay(hero, pad);
 	}
 
 	[Fact]
@@ -76,15 +85,51 @@
 		Assert.False(Game.Shows("crosshair"));
 		Assert.True(TP_Camera.Instance.enabled);
 		Assert.True(InGameMenu.menuEnabled);
+		Assert.False(Camera.main.GetComponent<MouseLook>().enabled);
+		Assert.True(Game.Hero("Boy").transform.Find("boy_low_v2").renderer.enabled);
 
 		ShootAll(1);
 		Assert.True(Game.Shows("Score: 30"));
+		Assert.False(Game.Shows("crosshair"));
 		GameObject girl = Game.Hero("Girl");
 		Host.Trigger(girl, GameObject.Find("M4/platform_1/platformEnter"));
-		foreach (GameObject[] onPad in new[] { new[] { Game.Hero("Boy"), GameObject.Find("TeleporterOne/pad") }, new[] { girl, GameObject.Find("TeleporterTwo/pad") } }) {
-			Host.Trigger(onPad[0], onPad[1]);
-			Host.TriggerStay(onPad[0], onPad[1]);
-		}
+		OnPad(Game.Hero("Boy"), "TeleporterOne");
+		OnPad(girl, "TeleporterTwo");
+		Host.Run(2f);
+		Assert.Equal("mission_5", Host.Scene);
+	}
+
+	[Fact]
+	public void TheTeleportersWaitForBothPlatformsAndBothHeroes()
+	{
+		Reload();
+		Assert.True(InGameMenu.menuEnabled);
+		Assert.True(CharacterManager.Instance.IsCharacterEnable);
+		GameObject boy = Game.Hero("Boy");
+		GameObject girl = Game.Hero("Girl");
+		OnPad(boy, "TeleporterOne");
+		OnPad(girl, "TeleporterTwo");
+		Host.Run(2f);
+		Assert.Equal("mission_4", Host.Scene);
+
+		// One finished platform is not enough, and a finished platform does not aim again.
+		ShootAll(0);
+		Aim(0);
+		Assert.False(Game.Shows("crosshair"));
+		Assert.True(TP_Camera.Instance.enabled);
+		Assert.Equal(15, PlayerStats.getInstance().points);
+		OnPad(boy, "TeleporterOne");
+		OnPad(girl, "TeleporterTwo");
+		Host.Run(2f);
+		Assert.Equal("mission_4", Host.Scene);
+
+		// With both platforms done, one hero on a pad still waits for the other.
+		ShootAll(1);
+		OnPad(boy, "TeleporterOne");
+		Host.Run(2f);
+		Assert.Equal("mission_4", Host.Scene);
+		OnPad(boy, "TeleporterOne");
+		OnPad(girl, "TeleporterTwo");
 		Host.Run(2f);
 		Assert.Equal("mission_5", Host.Scene);
 	}
@@ -126,10 +171,34 @@
 		Assert.True(Platform(1).lasers.All(l => l.collider.enabled));
 		Assert.False(Platform(0).done);
 		Assert.True(Game.Shows("Boy"));
+		Assert.False(Game.Shows("crosshair"));
+		Assert.True(TP_Camera.Instance.enabled);
+		Assert.True(Game.Hero("Boy").transform.Find("boy_low_v2").renderer.enabled);
 
 		ShootAll(1);
 		ShootAll(0);
 		Assert.Equal(130, PlayerStats.getInstance().points);
+	}
+
+	[Fact]
+	public void AWrongFirstWordWithNoPointsLeavesThemAtZeroAndHandsTheBoyBack()
+	{
+		Reload();
+		Aim(0);
+		Shoot(Word(Platform(0), 5));
+		Assert.Equal(0, PlayerStats.getInstance().points);
+		Assert.Equal("eff_RobotAlarm", GameObject.Find("Mission4").audio.clip.name);
+		Assert.DoesNotContain(Platform(0).lasers, l => l.collider.enabled);
+		Host.Run(5.2f);
+		Assert.True(Platform(0).lasers.All(l => l.collider.enabled));
+		Assert.False(Platform(0).done);
+		Assert.False(Game.Shows("crosshair"));
+		Assert.True(TP_Camera.Instance.enabled);
+		Assert.True(Game.Hero("Boy").transform.Find("boy_low_v2").renderer.enabled);
+
+		ShootAll(0);
+		Assert.Equal(15, PlayerStats.getInstance().points);
+		Assert.True(Game.Shows("Score: 15"));
 	}
 
 	[Fact]
@@ -143,6 +212,7 @@
 		Host.Run(5.5f);
 		Assert.True(Game.Find<GeneratorPlatform>("M4/platform_0").lasers.All(l => l.collider.enabled));
 		Assert.True(CharacterManager.Instance.IsCharacterEnable);
+		Assert.False(Game.Shows("crosshair"));
 		ShootAll(0);
 		Assert.Equal(15, PlayerStats.getInstance().points);
 
